The editor control does not keep a record of which model it subscribed to. It unsubscribes from whatever model the data context points at when the control unloads, and that may not be the model it subscribed to. It also subscribes when the data context changes even if the control is not loaded. So a model can keep a reference to an off-screen control and keep refreshing it. The control should hold a subscription only while it is loaded, and always remove its handler from the same model it was added to.

The control works out its model in every lifecycle handler from scratch, by casting `DataContext` or `e.OldValue`/`e.NewValue` to `TFPEditorView` and reading `view?.Model`. `UserControl_Loaded` removes and then re-adds `OnModelPropertyChanged` on that model. `UserControl_DataContextChanged` removes the handler from the old view's model and adds it to the new view's model. `UserControl_Unloaded` removes the handler from whatever model the current data context holds. Nothing records which model actually received the `+=`.

That gives two weaknesses. First, `UserControl_DataContextChanged` subscribes whether or not the control is loaded. `TFPEditorView` builds the control as `new TFPEditorControl() { DataContext = this }`, so the subscription already exists at construction, before the control is in any tree. The worse case is when the control has been unloaded and the data context is then replaced. Say model A is unloaded, then the data context becomes a view with model B. The old code adds the handler to B while the control is off-screen. Nothing removes it until a later data context change or a later Unloaded, and Unloaded only happens after another Loaded. Until then B holds the control alive and drives `RefreshDataSource` and `RefreshDragPreviewSize` on an element that is not shown.

Second, `UserControl_Unloaded` removes the handler from `view.Model` as it is at unload time. If `view.Model` ever returns a different object than it did when Loaded ran, the `-=` hits a model that was never subscribed and has no effect. The model that was subscribed keeps the handler. I think `Model` is probably stable for a given view, but the control should not depend on that. Its own header promises that only the current model drives updates.

The fix I want is to remember the subscribed model in a private field and route every subscribe and unsubscribe through two small helpers. The detach helper removes the handler from the remembered model, whatever the data context now says, and clears the field. The attach helper returns early if asked for the model already held. Otherwise it detaches first, then subscribes the new model if there is one and remembers it.

With that in place, `UserControl_Loaded` just attaches to the current view's model, and `UserControl_Unloaded` just detaches. `UserControl_DataContextChanged` always detaches, and attaches to the new view's model only when `IsLoaded` is true. When the control is not loaded, the next Loaded attaches to whatever model is current then. The existing calls to `RefreshDragPreviewSize` and `RefreshDataSource` in both handlers stay as they are. Both already read the data context themselves and return early when there is no model, so they do not depend on the subscription.

I considered simply wrapping the existing `+=` in `UserControl_DataContextChanged` in an `IsLoaded` check and leaving the rest alone. That fixes the off-screen subscription, but Unloaded would still re-derive the model and could detach the wrong one. The Loaded handler's remove-then-add trick would also still be needed. A field that records the subscription fixes both problems in one place and makes the remove-then-add idiom unnecessary. The equality check in the attach helper gives the same protection against double subscription when WPF raises Loaded more than once without an Unloaded in between.

Now the examples. At construction with a view holding model A, the old code subscribes to A inside DataContextChanged. The new code subscribes nothing until Loaded, and then subscribes A once. For the earlier case of unloading and switching to model B while off-screen, the old code leaves B subscribed and the control reachable from B. The new code leaves no subscription at all until the control loads again.

Nothing visible to callers changes. Property changes raised before the first Loaded were only ever acted on through refreshes that Loaded repeats anyway, because it calls both refresh methods. `OnModelPropertyChanged` keeps its public signature and its string matching. I am deliberately not adding a sender check to it, because something outside may call it directly and should keep working.

The edge cases are a data context that is not a `TFPEditorView`, or a view whose `Model` is not a `TFPEditorModel`. In both, the attach helper receives null, detaches whatever was held, and leaves the field null. Setting the data context to null while loaded likewise leaves no subscription. The comment in Loaded about removing before adding no longer describes the code, so it goes. The comment in DataContextChanged and the file header need to state the loaded-only rule and that detaching targets the recorded model.

A test should pin down several things. Constructing the control with a model and never loading it leaves no handler on that model. Loading then unloading leaves none either. Two Loaded events in a row leave exactly one handler. Replacing the data context while unloaded subscribes nothing, and the next Loaded subscribes only the new model. Raising "ImageSource" on the old model after any of these transitions must not touch `LeftImage.Source`.

@@ -1,7 +1,9 @@
 /*
  * Keeps this control's preview panes in step with the TFPEditorModel behind its data context. The
- * control subscribes to the model's property changes on load and when the data context changes,
- * and unsubscribes from the old model and on unload, so only the current model drives updates.
+ * control subscribes to the model's property changes on load and when the data context changes
+ * while loaded. It remembers which model it subscribed to and unsubscribes from exactly that model
+ * when the data context changes and on unload, so only the current model drives updates and a
+ * model never keeps an unloaded control alive.
  * Those changes either place the left and right images and inlay elements into the normal or the
  * quad-view slots, or size the drag-preview borders to the video format's aspect ratio. Both
  * refresh methods read the data context each time and return early when no model is present.
@@ -32,6 +34,11 @@
     /// </summary>
     public partial class TFPEditorControl : UserControl
     {
+        // The model OnModelPropertyChanged is currently attached to. Unsubscribing goes through
+        // this field rather than through the data context, so the handler is always removed from
+        // the same model it was added to.
+        private TFPEditorModel _subscribedModel;
+
         public TFPEditorControl()
         {
             InitializeComponent();
@@ -49,15 +56,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             TFPEditorView view = this.DataContext as TFPEditorView;
-            TFPEditorModel model = view?.Model as TFPEditorModel;
-            if (model != null)
-            {
-                // Removing before adding keeps exactly one subscription when Loaded runs again
-                // after an Unloaded and Loaded cycle, or after DataContextChanged has already
-                // subscribed.
-                model.PropertyChanged -= OnModelPropertyChanged;
-                model.PropertyChanged += OnModelPropertyChanged;
-            }
+            AttachModel(view?.Model as TFPEditorModel);
 
             RefreshDragPreviewSize();
             RefreshDataSource();
@@ -65,17 +64,15 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaching from the old model stops a replaced data context from still refreshing
-            // this control.
-            TFPEditorView view = e.OldValue as TFPEditorView;
-            TFPEditorModel model = view?.Model as TFPEditorModel;
-            if (model != null)
-                model.PropertyChanged -= OnModelPropertyChanged;
-
-            view = e.NewValue as TFPEditorView;
-            model = view?.Model as TFPEditorModel;
-            if (model != null)
-                model.PropertyChanged += OnModelPropertyChanged;
+            // Detaching from the previously subscribed model stops a replaced data context from
+            // still refreshing this control. While the control is not loaded no subscription is
+            // made; Loaded attaches to whatever model is current at that time.
+            DetachModel();
+            if (IsLoaded)
+            {
+                TFPEditorView view = e.NewValue as TFPEditorView;
+                AttachModel(view?.Model as TFPEditorModel);
+            }
 
             RefreshDragPreviewSize();
             RefreshDataSource();
@@ -83,10 +80,38 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            TFPEditorView view = this.DataContext as TFPEditorView;
-            TFPEditorModel model = view?.Model as TFPEditorModel;
+            DetachModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the given model, first detaching from any other model. Asking for the
+        /// model that is already subscribed does nothing, so repeated Loaded events keep exactly
+        /// one subscription.
+        /// </summary>
+        private void AttachModel(TFPEditorModel model)
+        {
+            if (ReferenceEquals(_subscribedModel, model))
+                return;
+
+            DetachModel();
+
             if (model != null)
-                model.PropertyChanged -= OnModelPropertyChanged;
+            {
+                model.PropertyChanged += OnModelPropertyChanged;
+                _subscribedModel = model;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the model it was added to, whatever the data context now holds.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.PropertyChanged -= OnModelPropertyChanged;
+                _subscribedModel = null;
+            }
         }
 
         /// <summary>
